Each touch can fire only one swipe today. Once a swipe registers, the rest of that drag is ignored until the finger lifts. A player who wants to move two lanes has to lift and swipe again, which feels sluggish on a fast run.

We want an opt-in continuous mode: while the finger stays down, every further stretch past the threshold fires another swipe, with an optional cap per touch. A touch that fired any swipe must never also count as a tap. With the mode off, swipes, taps and the distance stat must behave exactly as now.

Right now a touch goes through a small state machine. OnTouchDown sets valid to true, stores the touch in startTouch and schedules Invalidate to run after timeLimit seconds. OnTouchDrag compares the current position against startTouch, checking the horizontal threshold first and the vertical one second. When one is crossed, FireSwipe raises SwipeEvent, moves startTouch to the current touch and clears valid. OnTouchUp fires TapEvent only while valid is still true. The comment in FireSwipe states the design plainly: moving the origin and clearing valid means one touch fires at most one swipe.

That single-swipe rule is what I want to relax. Nothing stops the finger from travelling further after the first swipe, but clearing valid throws that movement away. Moving startTouch to the swipe point already sets up the next measurement, because a second swipe would naturally be measured from where the first one fired. Only the cleared flag prevents it. So the feature needs two things: keep valid alive after a swipe when a mode allows it, and tell the tap logic apart from the "still valid" state.

The tap logic is the subtle part. Today "valid on release" means two things at once: no swipe fired, and the time limit has not run out. In continuous mode valid can stay true after several swipes, so releasing the finger would wrongly fire TapEvent as well. I will count swipes per touch in a private int, swipesThisTouch, reset it in OnTouchDown and increment it in FireSwipe. OnTouchUp still enters its block only when valid is true, so CancelInvoke and clearing valid behave as before. Inside that block, TapEvent fires only when the count is zero. With continuous mode off, valid is already false after any swipe, so whenever the block runs the count is zero. The tap behaviour is therefore unchanged in the default mode.

The mode itself is a public bool, isContinuousSwipe, defaulting to false. It sits next to isSwipeAreaSquare and works the same way: callers can set it directly or call a toggle method, ToggleContinuousSwipe, which mirrors ToggleSwipeShape. ToggleSwipeShape has to recompute horizontalSwipeThreshold, but this toggle only flips the flag, because FireSwipe reads the flag each time a swipe fires. Flipping it mid-touch is therefore safe. If a chain is running and the mode is switched off, the next swipe clears valid as it always has.

I also want a cap, because a game that maps swipes to lane changes probably never wants more than a few from one gesture. A public int, maxSwipesPerTouch, defaulting to 0, means no limit whenever it is 0 or less. In FireSwipe, valid is cleared when the mode is off or when the limit is reached (maxSwipesPerTouch > 0 && swipesThisTouch >= maxSwipesPerTouch). Otherwise the touch stays armed. I prefer putting this decision in FireSwipe over branching in OnTouchDrag, because FireSwipe is already the place where a swipe ends a touch's swiping. OnTouchDrag keeps its four-way comparison untouched.

The time limit needs a decision too. OnTouchDown calls this.Reinvoke(Invalidate, timeLimit), so without changes a long chain would be cut off two seconds after the finger went down, however active it is. In continuous mode I restart the timer after each swipe with the same Reinvoke call, so the limit bounds the gap between swipes rather than the whole gesture. When the chain ends, either by the cap or by the mode being off, I leave the pending Invalidate alone, as the current code does after its single swipe. Setting valid to false a second time is harmless, and the next OnTouchDown reschedules through Reinvoke anyway. Invalidate itself keeps its body; I only document that in continuous mode it is what ends an idle chain.

A worked example helps. Take a portrait screen 1080 pixels wide. Awake gives swipeThreshold = 48.6 and horizontalSwipeThreshold = 97.2. The finger goes down at x = 100 and drags to x = 200. The delta of 100 exceeds 97.2, so Right fires and startTouch moves to x = 200. Under the present lines valid is now false, so dragging on to x = 300 does nothing, and on release no tap fires. With continuous mode on and no cap, the drag to x = 300 measures a delta of 100 from x = 200 and fires a second Right. On release valid is still true, so CancelInvoke runs and valid is cleared, but swipesThisTouch is 2 and no tap fires. With maxSwipesPerTouch = 1 the chained mode behaves exactly like the default.

A second example covers the tap path. The finger goes down and lifts after moving only 10 pixels. No threshold is crossed, swipesThisTouch stays 0, valid is true, and TapEvent fires in both modes, as it does today.

The distance statistic deserves an honest note. OnTouchUp adds the straight-line distance from startTouch to the release point, and its comment already says this is measured from the last swipe point. In continuous mode the last swipe point can be later in the gesture. In the first example, the present lines add 100 pixels on release (from 200 to 300), while continuous mode adds 0 because startTouch moved to x = 300 at the second swipe. I am not changing that formula. The run results go through GetTotalDistance, and ResetTotalDistance is called between runs. With the mode off by default, that stat stays exactly what it is. Reworking the stat into true path length would be a separate change with its own consequences for saved run results.

Edge cases. A very fast flick can cross two thresholds within one drag event, and only one swipe fires for it. The next event measures from the new origin, so the chain may need a second movement to register. I document this in the OnTouchDrag comment instead of looping inside one event, because a loop would need the origin to advance by exactly the threshold rather than to the touch position, and startTouch is a whole Touch. Direction reversal needs no special handling: a finger drifting back after a Left swipe must still travel a full threshold from the new origin before Right fires. Diagonals keep their horizontal-first rule.

Callers see no change in the default mode. The three static events keep their signatures, instance is untouched, and nothing the game controller calls, ResetTotalDistance or GetTotalDistance, changes shape. The only new public surface is the two fields and the toggle method. The comments in OnTouchDown, FireSwipe and OnTouchUp that describe the one-swipe rule have to be rewritten so they stay true in both modes.

Tests should pin down several things. With the mode off, a long drag fires exactly one SwipeEvent and no TapEvent. With the mode on and no cap, two full thresholds produce two swipes and no tap. A cap of 2 stops a drag of three thresholds at two. A short touch taps in both modes. In continuous mode, a pause longer than timeLimit between swipes ends the chain, while swipes spaced closer than timeLimit keep it going past the original two seconds.

@@ -18,6 +18,23 @@
     private float horizontalSwipeThreshold = 0f;
 
     public bool isSwipeAreaSquare = false;
+
+    /// <summary>
+    /// When true, one touch can fire several swipes in a row. Each swipe moves the origin to the
+    /// point where it fired and restarts the time limit, so the next swipe is measured from there.
+    /// </summary>
+    public bool isContinuousSwipe = false;
+
+    /// <summary>
+    /// Most swipes one touch may fire in continuous mode; 0 or less means no limit.
+    /// Ignored when isContinuousSwipe is false, where a touch always fires at most one swipe.
+    /// </summary>
+    public int maxSwipesPerTouch = 0;
+
+    /// <summary>
+    /// Swipes fired by the current touch; reset when a new touch goes down.
+    /// </summary>
+    private int swipesThisTouch = 0;
 
     public static float totalSwipeDistance = 0f;
     
@@ -50,9 +67,11 @@
         EventExtensions.EventExtensions.Fire(SwipeStartedEvent);
 
         // After timeLimit seconds Invalidate runs, so this touch can no longer swipe or tap.
+        // In continuous mode every swipe restarts this timer.
         this.Reinvoke(Invalidate, timeLimit);
         startTouch = t;
         valid = true;
+        swipesThisTouch = 0;
     }
 
     public override void OnTouchDrag(Touch t) {
@@ -61,6 +80,8 @@
         Vector2 delta = t.position - startTouch.position;
 
         // Horizontal is tested first, so a diagonal past both thresholds counts as left or right.
+        // At most one swipe fires per drag event; in continuous mode later events are measured
+        // from the point where the previous swipe fired.
         if (valid) {
             if (delta.x < -horizontalSwipeThreshold) {
                 FireSwipe(t, Direction.Left);
@@ -85,9 +106,12 @@
         // point.
         totalSwipeDistance += Vector2.Distance(t.position, startTouch.position);
 
-	    // A tap fires only if no swipe fired and the time limit has not run out.
+	    // A tap fires only if no swipe fired during this touch and the time limit has not run out.
+	    // In continuous mode valid can still be true after a swipe, so the swipe count decides.
 	    if (valid) {
-	        EventExtensions.EventExtensions.Fire(TapEvent);
+	        if (swipesThisTouch == 0) {
+	            EventExtensions.EventExtensions.Fire(TapEvent);
+	        }
 
 	        CancelInvoke();
             valid = false;
@@ -96,11 +120,25 @@
 
     private void FireSwipe(Touch t, Direction direction) {
         EventExtensions.EventExtensions.Fire(SwipeEvent, direction);
-        // Moving the origin and clearing valid means one touch fires at most one swipe.
+        // The next swipe, if any, is measured from the point where this one fired.
         startTouch = t;
-        valid = false;
+        swipesThisTouch++;
+
+        // Outside continuous mode, or once the per-touch limit is reached, clearing valid ends
+        // swiping for this touch; outside continuous mode that means at most one swipe per touch.
+        if (!isContinuousSwipe || (maxSwipesPerTouch > 0 && swipesThisTouch >= maxSwipesPerTouch)) {
+            valid = false;
+            return;
+        }
+
+        // Continuous mode: the touch stays armed and gets a fresh time limit for the next swipe.
+        this.Reinvoke(Invalidate, timeLimit);
     }
 
+    /// <summary>
+    /// Ends swiping and tapping for the current touch. In continuous mode this also ends a chain
+    /// of swipes once timeLimit seconds pass without another swipe.
+    /// </summary>
     public void Invalidate() {
         valid = false;
     }
@@ -116,6 +154,14 @@
         }
     }
     
+    /// <summary>
+    /// Switches between one swipe per touch and continuous swipes. Safe to call mid-touch: the
+    /// mode is read each time a swipe fires.
+    /// </summary>
+    public void ToggleContinuousSwipe() {
+        isContinuousSwipe = !isContinuousSwipe;
+    }
+
     public static void ResetTotalDistance() {
       	totalSwipeDistance = 0f;
     }
